Labels can be aligned left, centre or right, but nothing on the label says where the text sits vertically in its box. Choosing a horizontal alignment also wipes whatever vertical placement the style supplied. On top of that, a left-aligned label whose style centres it vertically is reported as horizontally centred in the Design properties.

Please let a label's vertical alignment (top, centre, bottom) be read and set beside the horizontal one, and have it survive later horizontal changes in either order. The horizontal value must read correctly. Labels that never set a vertical alignment must draw as they do now, and the alignment name callers read must stay purely horizontal once one is set.

A label's placement lives in a single value, the textFormat of the element at index TextElement. That value is a set of flags, and it carries both directions at once: Center and Right for horizontal placement, VerticalCenter and Bottom for vertical. The label only offers a way to choose the horizontal half, through AlignText and the FontHAlign setter, and both of them treat the value as if it held nothing else.

The two writers do the same thing. Each picks a ControlState, blends the font colour with zero elapsed time, and then assigns textFormat outright to Left, Center or Right. The assignment is the trouble. If the style gave the element Center together with VerticalCenter, calling AlignText with Left leaves plain Left, and the text moves from the middle of the box to the top. Nothing on the label can bring it back to the middle.

The FontHAlign getter has a separate fault with the same root. It turns the format into text and asks whether that text contains "Center". The name VerticalCenter contains "Center" too, so the test answers yes for a purely vertical flag. It checks for Center before Right, so a right-aligned format that is vertically centred is misread as well.

Take an element whose format is Left with VerticalCenter. Left contributes no bit, so the text form is "VerticalCenter", and the present getter returns HorizontalAlignment.Center although the label draws at the left. If anything writes that value back, the setter stores DrawTextFormat.Center and the text really does move. Testing the flags instead finds neither Center nor Right set, and the getter returns Left. For Right with VerticalCenter the answer changes from Center to Right in the same way.

That fault has to be fixed along with the feature, not after it. Once a label can ask for vertical centring, VerticalCenter becomes an ordinary thing to find in the format, and a getter based on names would report every such label as horizontally centred. A bit test with Center first and Right second keeps the existing precedence, and it gives the same answer as before for formats that hold only a horizontal value.

For the new setting I want a property next to FontHAlign, in the same Design category, called FontVAlign. The framework already has a fitting type in System.Windows.Forms.VisualStyles.VerticalAlignment, with Top, Center and Bottom, so I need no enum of my own, and it mirrors the use of HorizontalAlignment for the other direction. I write it fully qualified, as the neighbouring property does, which also avoids a new using line.

The harder question is what the horizontal writers should do with vertical flags. The tidy answer is to mask out the horizontal bits and keep the rest. That would change existing screens, though: a label whose style is vertically centred and which is then aligned left draws at the top today, and it would start drawing in the middle. Dialogs were probably laid out by eye against the present result, so I don't want to shift them as a side effect.

So the label remembers its own choice in a private field, verticalFormat, which starts out empty. The horizontal writers store the horizontal flag combined with that field. While nobody has set FontVAlign, the combination is just the horizontal flag, exactly the value assigned now. Once someone has set it, the choice comes back with every horizontal change. Top is also an empty value, because it has no bit of its own, and that is harmless: an explicit Top and no choice at all should both give a horizontal write with no vertical flag.

The FontVAlign setter works differently, because there is no older behaviour to protect. It clears only VerticalCenter and Bottom from the current format and puts the chosen bit in, so the horizontal flag and anything else the style supplied stay. Setting Bottom and then AlignText with Center gives Center with Bottom, and the opposite order gives the same for a plain format. The getter reads the element and not the field, so an untouched label reports what its style really does, including vertical centring that nobody chose on the label.

GetAlign needs care too. It returns the whole format as text, and its comment promises "Center" after AlignText with Center. With a Bottom choice stored in the same value, that text would name both flags, and a caller comparing against a single name would probably stop matching. I strip verticalFormat before converting, so the example still yields "Center". When the field is empty nothing is stripped, and the result is what callers get today, even for a style that brings its own vertical flag.

Since AlignText and the FontHAlign setter must now follow the same rule, I don't want to write it twice. A small private method, SetHorizontalFormat, takes the flag, performs the state choice and the zero-time colour blend, and then stores the combined format. I keep the blend in that order because both writers do it and I have no reason to alter it. The vertical setter leaves colour alone, as it has nothing to do with placement. In AlignText, any value other than Left or Center still ends up as Right.

The new property has the same precondition as the old ones: the element must already be in elementList, which the constructor comment says happens when the dialog adds the label. Dialog creates a label and calls SetText on it straight away, so I keep SetText and the constructor free of any format work. The setter also fetches the element before it records the choice, so a failed lookup doesn't leave the field saying something the element does not.

Two things remain to be checked outside this class. SetText turns "<br>" into a newline, so labels can have several lines, and the Direct3D documentation describes vertical centring and bottom placement mainly in terms of single lines; a multi-line label at Bottom deserves a look on screen. The property grid should probably pick the new property up by itself, but whether the editor also stores it with the dialog has to be confirmed there, since nothing here does any saving.

A test should pin the combinations, not the drawing. A format of Left with VerticalCenter must read as Left horizontally and Center vertically. Setting Bottom, then each horizontal value through both AlignText and FontHAlign, must keep Bottom and leave GetAlign naming only the horizontal part. Going back to Top must clear the vertical flags and leave the horizontal one. Finally, a label that never sets a vertical value, starting from Center with VerticalCenter, must end with plain Right after AlignText with Right, as it does now.

@@ -4,7 +4,7 @@
  * in it becomes a newline. Render sets the text element's font colour for the normal or disabled
  * state, then asks the parent dialog to draw the string in the bounding box. AlignText and the
  * FontHAlign setter both rewrite the same element's text format, so whichever runs last decides
- * the alignment.
+ * the horizontal alignment. A vertical alignment set through FontVAlign is kept when they run.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,18 @@
 
         protected bool l;
 
+        /// <summary>
+        /// The flags of a text format that place the text vertically. Top has no flag of its own, so
+        /// a format with neither of these is top aligned.
+        /// </summary>
+        private const DrawTextFormat VerticalMask = DrawTextFormat.VerticalCenter | DrawTextFormat.Bottom;
+
+        /// <summary>
+        /// The vertical flag chosen through FontVAlign. It is empty for Top and also while no vertical
+        /// alignment has been set on this label.
+        /// </summary>
+        private DrawTextFormat verticalFormat;
+
         public string Tag;
 
         public Label(Dialog parent)
@@ -36,7 +48,7 @@
             parentDialog = parent;
             textData = string.Empty;
             NavigationStop = true;
-            // Render, AlignText and FontHAlign all read the element at index TextElement; the
+            // Render, AlignText, FontHAlign and FontVAlign all read the element at index TextElement; the
             // dialog gives it from its style's default Label element when it adds the label.
         }
 
@@ -64,30 +76,25 @@
         /// </summary>
         public void AlignText(GameWindow.Align _align)
         {
-            ControlState s = ControlState.Normal;
-            if (!Enabled) s = ControlState.Disabled;
-
+            if (_align== GameWindow.Align.Left)
+            {
+                SetHorizontalFormat(DrawTextFormat.Left);
+            }
+            else if (_align == GameWindow.Align.Center)
+            {
+                SetHorizontalFormat(DrawTextFormat.Center);
+            }
+            else SetHorizontalFormat(DrawTextFormat.Right);
+        }
+
+        /// <summary>
+        /// Returns the format's name as text, for example "Center" after AlignText(Center). A
+        /// vertical alignment chosen through FontVAlign is left out of the name.
+        /// </summary>
+        public string GetAlign()
+        {
             Element el = (Element)elementList[TextElement];
-            el.FontColor.Blend(s, 0);
-
-            if (_align== GameWindow.Align.Left)
-            {
-                el.textFormat = DrawTextFormat.Left;
-            }
-            else if (_align == GameWindow.Align.Center)
-            {
-                el.textFormat = DrawTextFormat.Center;
-            }
-            else el.textFormat = DrawTextFormat.Right;
-        }
-
-        /// <summary>
-        /// Returns the format's name as text, for example "Center" after AlignText(Center).
-        /// </summary>
-        public string GetAlign()
-        {
-            Element el = (Element)elementList[TextElement];
-            return el.textFormat.ToString();
+            return (el.textFormat & ~verticalFormat).ToString();
         }
 
         public string GetTextCopy()
@@ -111,6 +118,22 @@
             else textData = null;
         }
 
+        /// <summary>
+        /// Replaces the element's text format with the given horizontal flag and the vertical one
+        /// chosen through FontVAlign. Any other flag, such as a vertical one that came from the
+        /// style, is dropped.
+        /// </summary>
+        private void SetHorizontalFormat(DrawTextFormat horizontal)
+        {
+            ControlState s = ControlState.Normal;
+            if (!Enabled) s = ControlState.Disabled;
+
+            Element el = (Element)elementList[TextElement];
+            el.FontColor.Blend(s, 0);
+
+            el.textFormat = horizontal | verticalFormat;
+        }
+
 
 
         #region Class Properties
@@ -145,33 +168,59 @@
         {
             set
             {
-                ControlState s = ControlState.Normal;
-                if (!Enabled) s = ControlState.Disabled;
-
+                if (value == System.Windows.Forms.HorizontalAlignment.Left)
+                {
+                    SetHorizontalFormat(DrawTextFormat.Left);
+                }
+                else if (value == System.Windows.Forms.HorizontalAlignment.Center)
+                {
+                    SetHorizontalFormat(DrawTextFormat.Center);
+                }
+                else SetHorizontalFormat(DrawTextFormat.Right);
+            }
+            get
+            {
                 Element el = (Element)elementList[TextElement];
-                el.FontColor.Blend(s, 0);
-
-                if (value == System.Windows.Forms.HorizontalAlignment.Left)
-                {
-                    el.textFormat = DrawTextFormat.Left;
-                }
-                else if (value == System.Windows.Forms.HorizontalAlignment.Center)
-                {
-                    el.textFormat = DrawTextFormat.Center;
-                }
-                else el.textFormat = DrawTextFormat.Right;
-
+                // Tests the flags, not the format's name, because "VerticalCenter" contains
+                // "Center" too. A format with neither flag reads as Left.
+                if ((el.textFormat & DrawTextFormat.Center) != 0) return System.Windows.Forms.HorizontalAlignment.Center;
+                if ((el.textFormat & DrawTextFormat.Right) != 0) return System.Windows.Forms.HorizontalAlignment.Right;
+
+                return System.Windows.Forms.HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Where the text sits vertically in the bounding box. A value set here is kept by later
+        /// calls to AlignText and FontHAlign. Until then the getter reports the style's placement.
+        /// </summary>
+        [GlobalizedPropertyGrid.GlobalizedCategory("Design")]
+        public System.Windows.Forms.VisualStyles.VerticalAlignment FontVAlign
+        {
+            set
+            {
+                Element el = (Element)elementList[TextElement];
+
+                if (value == System.Windows.Forms.VisualStyles.VerticalAlignment.Center)
+                {
+                    verticalFormat = DrawTextFormat.VerticalCenter;
+                }
+                else if (value == System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom)
+                {
+                    verticalFormat = DrawTextFormat.Bottom;
+                }
+                else verticalFormat = 0;
+
+                // Only the vertical flags change, so the horizontal alignment stays as it is.
+                el.textFormat = (el.textFormat & ~VerticalMask) | verticalFormat;
             }
             get
             {
                 Element el = (Element)elementList[TextElement];
-                // Maps the format back by its name: any format whose text contains "Center" reads
-                // as Center, then any containing "Right" reads as Right, and every other format,
-                // Left included, reads as Left.
-                if (el.textFormat.ToString().Contains("Center")) return System.Windows.Forms.HorizontalAlignment.Center;
-                if (el.textFormat.ToString().Contains("Right")) return System.Windows.Forms.HorizontalAlignment.Right;
-
-                return System.Windows.Forms.HorizontalAlignment.Left;
+                if ((el.textFormat & DrawTextFormat.VerticalCenter) != 0) return System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+                if ((el.textFormat & DrawTextFormat.Bottom) != 0) return System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom;
+
+                return System.Windows.Forms.VisualStyles.VerticalAlignment.Top;
             }
         }
 
